The example driver is meant to call every public method of the chosen callout class, but one failure ends the whole run. If a callout throws, or a command-line value cannot be turned into a long or into XML for its parameter, the exception escapes Main. The remaining methods are never called and the messages queued in the session are never printed. That is exactly what one wants to see when a hook misbehaves. Each failing method should be reported on its own line, the run should go on, and the exit code should show that something failed.

Main creates the handler and walks the public instance methods declared on the type. For each one it builds the arguments with Arguments, calls method.Invoke, prints one line with the signature and result, and appends any by-ref string parameters. After the loop it prints every message the session's message object collected and returns 0. None of this is guarded.

Invoke wraps anything a callout throws in a TargetInvocationException. Arguments can throw a FormatException or OverflowException from long.Parse, or an XmlException from LoadXml, when a name=value pair does not fit its parameter. Any of these leaves Main unhandled. Everything after the failing method is lost: the later methods and the whole message dump. The exit code is then whatever the runtime gives an unhandled exception, not a value the driver chose.

Two examples. Suppose a method takes a long parameter named count and the command line says count=abc. Today long.Parse throws a FormatException, and the run stops before that method or any later one is called. After the fix, the line reads the method name, then "(Int64) not called: FormatException: ", then the parser's message. The loop goes on with the next method, and the run ends with exit code 2. Now suppose an XmlNode parameter is named on the command line with no "=": its value is the empty string, and LoadXml throws an XmlException. That is reported the same way. A callout that throws InvalidOperationException is printed as the signature followed by " threw InvalidOperationException: " and its message, using the inner exception and not the reflection wrapper.

I unwrap TargetInvocationException because its own message only says that the target threw. The inner exception is what the callout actually raised. For argument building I catch only the three exceptions that bad command-line text can cause, and rethrow anything else with a bare throw. A failure there is not the user's input. It would be a fault in the driver or in the session stubs, and it should still surface loudly. I considered catching Exception around the whole body. That would also hide errors from Show or from the message cast, which are not per-method problems, so I keep the two guarded calls separate.

The signature text is currently built inline in the result line. I lift it into a local so the success line and both failure lines start the same way. The success line stays character for character what it is today: name, parenthesised type names, " -> ", then "void" or the shown result, and the by-ref strings after that. Nothing changes for runs where every method succeeds. They still print the same lines and messages and still return 0.

The exit code for failures is 2. The code 1 already means that no class was found or named. A script can tell "nothing ran" from "something ran and failed". The class summary describes what the driver does, so I add a sentence about this behaviour and the code, so the comment does not promise less than the code does.

The method-level loop also keeps going after a failure, so messages that a throwing callout queued before it threw are still printed at the end. That is often the most useful clue. I do not print by-ref strings for a method that threw. Reflection does not copy them back when the call fails, so they would only show the values the driver passed in.

Arguments and StartSession keep their signatures and behaviour. Existing tests that call them to build arguments or set up the session are unaffected. A test of the new behaviour should run Main against a handler with a method that throws and a following method that does not. It should check that both lines appear, that the queued messages are printed, and that Main returns 2. It should also check that a non-numeric value for a long parameter produces a "not called" line and not an exception.

@@ -16,7 +16,9 @@
 	/// The start. It plays the screen runtime's part: it puts the session manager into the session
 	/// of the current request, creates the named callout class and calls every public method
 	/// declared on it by name, each overload once, with the parameters filled from the name=value
-	/// pairs of the command line.
+	/// pairs of the command line. A method that throws, or whose parameters cannot be parsed from
+	/// the values given, is reported on its own line and the remaining methods are still called;
+	/// the run then ends with exit code 2.
 	/// </summary>
 	public static class Program
 	{
@@ -38,13 +40,36 @@
 
 			ISessionManager manager = StartSession();
 			object handler = Activator.CreateInstance(type);
+			int failures = 0;
 			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 			{
 				ParameterInfo[] parameters = method.GetParameters();
-				object[] arguments = Arguments(method, values, manager);
-				object result = method.Invoke(handler, arguments);
-				string line = method.Name + "(" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + ") -> "
-					+ (method.ReturnType == typeof(void) ? "void" : Show(result));
+				string signature = method.Name + "(" + string.Join(", ", parameters.Select(p => p.ParameterType.Name)) + ")";
+				object[] arguments;
+				object result;
+				try
+				{
+					arguments = Arguments(method, values, manager);
+				}
+				catch (Exception e)
+				{
+					if (!(e is FormatException || e is OverflowException || e is XmlException))
+						throw;
+					Console.WriteLine(signature + " not called: " + Describe(e));
+					failures++;
+					continue;
+				}
+				try
+				{
+					result = method.Invoke(handler, arguments);
+				}
+				catch (TargetInvocationException e)
+				{
+					Console.WriteLine(signature + " threw " + Describe(e.InnerException));
+					failures++;
+					continue;
+				}
+				string line = signature + " -> " + (method.ReturnType == typeof(void) ? "void" : Show(result));
 				for (int i = 0; i < parameters.Length; i++)
 				{
 					if (parameters[i].ParameterType == typeof(string).MakeByRefType())
@@ -54,7 +79,7 @@
 			}
 			foreach (string[] message in ((Message)manager.GetMessageObject()).Messages)
 				Console.WriteLine("message: " + string.Join(" | ", message));
-			return 0;
+			return failures == 0 ? 0 : 2;
 		}
 
 		/// <summary>
@@ -113,5 +138,10 @@
 		{
 			return value == null ? "null" : value is string ? "\"" + value + "\"" : value.ToString();
 		}
+
+		private static string Describe(Exception e)
+		{
+			return e.GetType().Name + ": " + e.Message;
+		}
 	}
 }
